The custom TypeScript method rule stops at the fifth parameter. Anything at index 5 or beyond is ignored when the rule decides whether it matches, and its param tag can only get the standard text, so a rule written for long signatures is only partly honoured. Users should be able to set one condition that every parameter from index 5 onwards must meet, and one template for the param tags of those parameters. With neither set, existing rules must match the same methods and produce the same text as today.

The rule gives each of the first five parameters a condition and a template of its own, and the comment above the condition fields says plainly what happens after that: parameters at index 5 and beyond are never checked by DoMatch and get no custom template. That is a gap in the rule's own job. Somebody who describes a long method signature gets no say over its tail, and nothing in the result tells them that the tail was skipped.

The template half of the gap sits in GetParameterTemplate. Index 4 returns m_strParameterTemplate4, and everything past it falls into the default branch, which returns string.Empty. The summary on that method explains the consequence: an empty string makes OnGetParamTagText fall back to the base text. So for the sixth parameter the base implementation always decides.

The matching half is in DoMatch. Once the last numbered check has passed, the method goes straight to return true. A method with seven parameters is therefore accepted whatever its parameters at index 5 and 6 look like, even if the user only wants signatures whose trailing parameters all share a type.

The most obvious extension would be a sixth, seventh and eighth numbered pair, in the style of m_objParameterConditions4 and ParameterTemplate4. I don't want that. It moves the limit without removing it, and every step costs two more settings that most rules leave alone. One shared condition and one shared template cover any length, and very long parameter lists tend to have a uniform tail anyway.

Turning the five numbered conditions into a list would be tidier inside the class, but the numbered properties are settings, and saved rules probably refer to them by name. I leave them as they are and add two new properties beside them, RemainingParametersCondition and RemainingParametersTemplate. I avoid the word rest in the names because in TypeScript it already means a variadic parameter, and this is about position only.

For matching, a loop starts at index 5 and runs while the index is below args.Parameters.Count, rejecting the method as soon as one parameter fails the shared condition. Take a method with seven parameters whose last one violates the condition. Today control reaches return true and the rule matches. With the loop, index 5 passes, index 6 fails, and DoMatch returns false. A method with exactly five parameters never enters the loop, because 5 is not below 5, so the condition is vacuous for short methods, as a condition for an absent parameter ought to be.

For the text, suppose the shared template is "An additional value." and the index is 5. Today GetParameterTemplate(5) gives the empty string and the param tag comes from the base class. Afterwards it gives "An additional value.", which GetText expands like any other template. Index 4 still returns m_strParameterTemplate4. I keep the empty result for a negative index by testing the index against the bound inside the default branch, so the shared template does not quietly become a catch-all for values that are not parameter positions.

Both places need the same boundary, so it goes into one private constant with the value 5. If the matching loop and the template lookup ever disagreed on where the shared settings begin, one parameter would be constrained without being documented, or the reverse, and that would be awkward to spot from the outside.

Compatibility rests on the defaults. The shared template starts as an empty string, so a rule that never sets it still gets string.Empty's effect for index 5 and up, and the base text remains. The shared condition starts as a fresh ParameterCondition, exactly like the field for the fifth parameter, and carries the same _MatchConditionAny default. The class comment on those fresh instances is probably the right guide here: an untouched condition should accept anything. That acceptance lives in ParameterCondition itself, so it is worth confirming with a test.

One limit is worth accepting openly. OnGetParamTagText passes GetText the arguments and the template but not the index, so a template shared by several parameters probably expands to the same text for each of them. The numbered templates go through the same call, so this adds no new restriction, only makes it more noticeable. Anyone who wants distinct wording per parameter can leave the template empty and keep the base text, while still using the condition.

Both new properties have to appear in the rule editor like the numbered ones, so they carry setting, description, default value and editor attributes, and the template gets the validator for template strings too. The condition is a trigger with Index 7, meant to come right after the fifth parameter's condition; that ordering should be looked at once in the editor. Its setter builds a new ParameterCondition from the value, as ParameterCondition4 does, so the rule does not hold on to the caller's object. A few comments also stop being true, namely the one on the condition fields, the summary of GetParameterTemplate and the remark in the fallback branch about parameters past index 4, so I correct them as part of the same work.

A test should pin the boundary from both sides. With a restrictive shared condition, a method with five parameters still matches, one with six fails when the parameter at index 5 violates it, and one with seven fails when only the parameter at index 6 does, which proves the loop does not stop after its first step. For text, index 4 must ignore the shared template, index 5 and 6 must both use it, and an unset template must give the base text. A last case should leave both settings alone and confirm that a long method still matches.

@@ -25,14 +25,22 @@
 		private MatchCondition m_objMethodNameCondition = new MatchCondition();
 		
 		/// <summary>
-		/// Only the first five parameters can be constrained; parameters at index 5 and beyond are
-		/// never checked by DoMatch and get no custom template.
+		/// The first five parameters each have a condition of their own; parameters at index 5 and
+		/// beyond share the condition and the template declared below.
 		/// </summary>
 		private ParameterCondition m_objParameterConditions0 = new ParameterCondition();
 		private ParameterCondition m_objParameterConditions1 = new ParameterCondition();
 		private ParameterCondition m_objParameterConditions2 = new ParameterCondition();
 		private ParameterCondition m_objParameterConditions3 = new ParameterCondition();
 		private ParameterCondition m_objParameterConditions4 = new ParameterCondition();
+		
+		/// <summary>
+		/// The index of the first parameter handled by the shared condition and template.
+		/// </summary>
+		private const int _FirstRemainingParameter = 5;
+		
+		private ParameterCondition m_objRemainingParametersCondition = new ParameterCondition();
+		private string m_strRemainingParametersTemplate = "";
 		
 		private const string _MatchConditionAny = "<any>";
 		
@@ -89,8 +97,9 @@
         #region Template retrieval
 
         /// <summary>
-        /// Maps a parameter index to its template. Any index outside 0 to 4 yields an empty string,
-        /// which makes OnGetParamTagText fall back to the base text.
+        /// Maps a parameter index to its template. Every index from 5 on yields the shared template
+        /// for the remaining parameters. An empty template makes OnGetParamTagText fall back to the
+        /// base text.
         /// </summary>
         private string GetParameterTemplate(int index)
         {
@@ -107,7 +116,10 @@
                 case 4:
                     return m_strParameterTemplate4;
                 default:
-                    return string.Empty;
+                    // A negative index is no parameter position and gets no template.
+                    return index >= _FirstRemainingParameter
+                        ? m_strRemainingParametersTemplate
+                        : string.Empty;
             }
         }
 
@@ -161,6 +173,15 @@
 			{
 				return false;
 			}
+			// All parameters past the individually constrained ones have to meet the shared
+			// condition; a method with five parameters or fewer never enters the loop.
+			for (int i = _FirstRemainingParameter; i < args.Parameters.Count; i++)
+			{
+				if (!m_objRemainingParametersCondition.Match(args.Parameters[i]))
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 		
@@ -233,7 +254,7 @@
 			}
 			else
 			{
-				// Used for unset templates and for parameters past index 4.
+				// Used wherever the template is unset or expands to empty text.
 				return base.OnGetParamTagText(args, index);
 			}
 		}
@@ -383,6 +404,21 @@
 		{
 			get { return m_strParameterTemplate4; }
 			set	{ m_strParameterTemplate4 = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the template for the <tt>param</tt> tags of all parameters at
+		/// array index 5 and beyond.
+		/// </summary>
+		[Setting(DisplayText = "<param> [5+]")]
+		[Description("The template for the <param> tags at index 5 and beyond.")]
+		[DefaultValue("")]
+		[Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor", typeof(UITypeEditor))]
+        [Validator("TalreLio.GhostDoc.TemplateStringSettingValidator")]
+		public string RemainingParametersTemplate
+		{
+			get { return m_strRemainingParametersTemplate; }
+			set	{ m_strRemainingParametersTemplate = value; }
 		} 
 
 		#endregion
@@ -526,6 +562,26 @@
 				m_objParameterConditions4 = new ParameterCondition(value);
 			}
 		}
+		
+		/// <summary>
+		/// Gets or sets the condition that every parameter of the TypeScript method at
+		/// index 5 and beyond has to meet.
+		/// </summary>
+		[Setting(DisplayText = "parameters 5 and up: {0}.", IsTrigger = true, Index = 7)]
+		[Description("The condition for all parameters at index 5 and beyond.")]
+		[Editor("TalreLio.GhostDoc.Gui.Editors.ParameterConditionEditor", typeof(UITypeEditor))]
+		[DefaultValue(_MatchConditionAny)]
+		public ParameterCondition RemainingParametersCondition
+		{
+			get 
+			{ 
+				return m_objRemainingParametersCondition; 
+			}
+			set 
+			{
+				m_objRemainingParametersCondition = new ParameterCondition(value);
+			}
+		}
 
 		#endregion
 
